The built-in carrier rate tables and the pricing routine are harder to read and maintain than they need to be. Every one of the thirteen table rows repeats the same carrier and firm ID assignments, so the row's real content (product, limits, price) is buried and easy to mistype. The pricing routine builds its "not found" result in two places and spells out the fit test inline in a nested loop. I want this tidied so each tier reads as one line of data and the fit rule lives in one place, with every price, preview text and table unchanged.

Right now `GetStandardTarife` builds three lists through object initializers. Each row spans two lines and begins with `CarrierId = carrierId, FirmaId = firmaId, SortOrder = n` before the data that actually tells the tiers apart. That prefix is the same on all thirteen rows. It is pure noise when someone reads or edits a table. It also invites a slip: a future row could copy the wrong ID parameter or forget one. The meaningful part of a row is the product code and name, five limits and a price, and those should be what the eye lands on.

`Berechne` has two smaller awkward spots. The "not found" result is built twice: once with an empty preview when there are no usable parcels or rates, and once with the explicit "Kein passender Tarif — bitte manuell eingeben" text when a parcel fits nothing. The fit test itself is a hand-rolled foreach with an if over five comparisons, a flag variable and a break. It only finds the first element satisfying a predicate. The weight display also calls `gesamtBerechnungsgewicht.ToString("N2", De)` in both arms of a conditional when only the suffix differs.

For the tables I add a local function inside `GetStandardTarife`. It takes the sort order, product code, product name, the five limits and the price, and fills in `CarrierId` and `FirmaId` from the enclosing parameters. Each row then becomes one call with its values in the same order the old initializers used. A local function rather than a private static helper keeps the two IDs captured instead of passed along, so the rows cannot carry the wrong ones.

I considered building the rows without IDs and sort order and then looping over the finished list to stamp `SortOrder = i + 1`, `CarrierId` and `FirmaId`. That would also stop hand-numbering mistakes. But it needs the properties to be settable after construction. The file only ever sets them in object initializers, so they could be init-only, and I don't want to rest on that. Passing the sort order explicitly keeps the numbers visible next to the prices, which matters because the header comment promises that SortOrder and price rise together.

The local function sits after the `return ... switch` expression, which C# allows. The switch is still evaluated first. A null `carrierCode` therefore still throws on `ToUpperInvariant` exactly as the doc comment says, and an unknown code still falls to the empty list.

In `Berechne` I pull the five comparisons into a private static `Passt` that takes the rate, the billable weight, the three dimensions and the girth. The selection then becomes `tarifListe.FirstOrDefault(t => Passt(...))`. `tarifListe` is already a list ordered by `SortOrder`, and `FirstOrDefault` walks it in order and stops at the first match, just as the loop did. First-fit semantics, including the stable order of rates with equal SortOrder, are untouched. System.Linq is already imported for `OrderBy` and `Where`, so nothing new is needed. The comment about comparing dimensions as given, with no reordering, moves onto `Passt`, where it now describes the code directly beneath it.

The two failure returns go through a small private static `KeinErgebnis(string vorschautext)`. It returns a `TarifErgebnis` with `Gefunden = false` and the given text. `Preis` stays null and `BerechnungsGewichtKg` stays zero, as before, because the helper sets nothing else. The early exit passes the empty string and the no-fit exit passes the same message text character for character. I keep both texts at the call sites rather than inside the helper, since the difference between them is deliberate, as the existing comment notes.

The weight display becomes one `ToString("N2", De)` call followed by a conditional suffix of " kg (Vol.gew.)" or " kg". For any value the concatenated string is identical to what the two arms produced.

Two example parcels show the logic is unchanged. First, the one from the comments: 3 kg at 40 × 30 × 20 cm against the first built-in table. Volumetric weight is 24000 / 5000 = 4.8, billable weight is 4.8 and girth is 40 + 2 × 50 = 140. Before and after, the first tier fails on weight (4.8 > 2), the second fails on weight too, and the third (limit 10, 60/30/30, girth 180) fits. The price is 6.49 and the preview is "DHL Paket M · 4,80 kg (Vol.gew.) → 6,49 €". Only the path through the code changes: a predicate call instead of an inline if.

Second, a 1 kg parcel at 30 × 20 × 8 cm against the second table. Volumetric weight is 4800 / 5000 = 0.96, so billable weight is 1, and girth is 30 + 2 × 28 = 86. The first tier's weight and dimension limits (2, 35/25/10) are met, but 86 > 80 fails the girth test, so it is skipped. The second tier (5, 60/35/35, girth 210) fits at 5.49. With the new `Passt` the girth comparison still sits in the same conjunction, so the result is identical. A 40 kg parcel against any table fails every tier on weight and still gets the "Kein passender Tarif" message with `Gefunden` false.

The risk in rewriting thirteen rows is a transposed number, so I transcribe them in strict positional order: weight, length, width, height, girth, price, and keep each table's sort order 1..n. The third table has three rows sharing the product code "CL" with different names, and I preserve that as it stands. The third and fourth rows of that table share identical limits and differ only in price, code and name. First-fit with sort order 3 before 4 keeps choosing the cheaper one, and that is unchanged.

Callers see no difference. `Berechne` keeps its signature and `TarifErgebnis` keeps every property. The failure object built for empty input is still `Gefunden = false` with an empty preview. `GetStandardTarife` keeps its public static signature and returns lists with the same entries in the same order. The new members are private or local, so nothing outside the class can come to depend on them.

A test should pin down each built-in table field by field for all three codes, in mixed case as well, so a slipped value in the compacted rows shows up at once. It should check that every entry carries the passed carrier and firm IDs, that an unknown code gives an empty list, and that a null code still throws. For `Berechne`, the two examples above make good cases, together with a girth-limited parcel, a parcel too heavy for every tier, the empty-input result with its empty preview and null price, and a multi-parcel shipment to confirm the "2×" prefix and the summed total still come out as before.

@@ -51,7 +51,7 @@
             // No usable parcels or no rates gives an empty preview, unlike the explicit message
             // when a parcel fits no rate.
             if (paketListe.Count == 0 || tarifListe.Count == 0)
-                return new TarifErgebnis { Gefunden = false, Vorschautext = "" };
+                return KeinErgebnis("");
 
             decimal gesamtPreis = 0;
             decimal gesamtBerechnungsgewicht = 0;
@@ -78,30 +78,14 @@
 
                 gesamtBerechnungsgewicht += berechnungsgewicht;
 
-                CarrierTarifEintrag? passenderTarif = null;
-                // Dimensions are compared as given, with no reordering of length, width and
-                // height; the first rate meeting all five limits wins.
-                foreach (var tarif in tarifListe)
-                {
-                    if (berechnungsgewicht <= tarif.MaxGewichtKg &&
-                        l <= tarif.MaxLaengeCm &&
-                        b <= tarif.MaxBreiteCm &&
-                        h <= tarif.MaxHoeheCm &&
-                        gurtmass <= tarif.MaxGurtmassCm)
-                    {
-                        passenderTarif = tarif;
-                        break;
-                    }
-                }
+                // The first rate in SortOrder that meets all five limits wins.
+                CarrierTarifEintrag? passenderTarif =
+                    tarifListe.FirstOrDefault(t => Passt(t, berechnungsgewicht, l, b, h, gurtmass));
 
                 // One unfitting parcel fails the whole shipment and discards the totals built so
                 // far.
                 if (passenderTarif == null)
-                    return new TarifErgebnis
-                    {
-                        Gefunden = false,
-                        Vorschautext = "Kein passender Tarif — bitte manuell eingeben"
-                    };
+                    return KeinErgebnis("Kein passender Tarif — bitte manuell eingeben");
 
                 gesamtPreis += passenderTarif.Preis;
                 // Only the last parcel's product is kept, even when earlier parcels matched
@@ -110,9 +94,8 @@
                 lastProduktName = passenderTarif.ProduktName;
             }
 
-            string gewichtAnzeige = hatVolumengewicht
-                ? gesamtBerechnungsgewicht.ToString("N2", De) + " kg (Vol.gew.)"
-                : gesamtBerechnungsgewicht.ToString("N2", De) + " kg";
+            string gewichtAnzeige = gesamtBerechnungsgewicht.ToString("N2", De)
+                + (hatVolumengewicht ? " kg (Vol.gew.)" : " kg");
 
             // Several parcels show as "2× name" using that last product name.
             string produktAnzeige = paketListe.Count > 1
@@ -135,6 +118,30 @@
         }
 
         /// <summary>
+        /// Dimensions are compared as given, with no reordering of length, width and height; a rate
+        /// fits only when all five limits are met.
+        /// </summary>
+        private static bool Passt(
+            CarrierTarifEintrag tarif,
+            decimal berechnungsgewicht,
+            decimal l,
+            decimal b,
+            decimal h,
+            decimal gurtmass)
+        {
+            return berechnungsgewicht <= tarif.MaxGewichtKg &&
+                   l <= tarif.MaxLaengeCm &&
+                   b <= tarif.MaxBreiteCm &&
+                   h <= tarif.MaxHoeheCm &&
+                   gurtmass <= tarif.MaxGurtmassCm;
+        }
+
+        private static TarifErgebnis KeinErgebnis(string vorschautext)
+        {
+            return new TarifErgebnis { Gefunden = false, Vorschautext = vorschautext };
+        }
+
+        /// <summary>
         /// The code is matched case-insensitively; every entry gets the given carrier and firm IDs,
         /// and a null code throws on ToUpperInvariant.
         /// </summary>
@@ -144,41 +151,50 @@
             {
                 "DHL" => new List<CarrierTarifEintrag>
                 {
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 1, ProduktCode = "KLEINPAKET", ProduktName = "DHL Kleinpaket",
-                            MaxGewichtKg = 2m, MaxLaengeCm = 35m, MaxBreiteCm = 25m, MaxHoeheCm = 10m, MaxGurtmassCm = 80m, Preis = 3.89m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 2, ProduktCode = "PAKET_S", ProduktName = "DHL Paket S",
-                            MaxGewichtKg = 2m, MaxLaengeCm = 60m, MaxBreiteCm = 30m, MaxHoeheCm = 15m, MaxGurtmassCm = 180m, Preis = 4.89m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 3, ProduktCode = "PAKET_M", ProduktName = "DHL Paket M",
-                            MaxGewichtKg = 10m, MaxLaengeCm = 60m, MaxBreiteCm = 30m, MaxHoeheCm = 30m, MaxGurtmassCm = 180m, Preis = 6.49m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 4, ProduktCode = "PAKET_L", ProduktName = "DHL Paket L",
-                            MaxGewichtKg = 31.5m, MaxLaengeCm = 120m, MaxBreiteCm = 60m, MaxHoeheCm = 60m, MaxGurtmassCm = 360m, Preis = 9.49m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 5, ProduktCode = "PAKET_XL", ProduktName = "DHL Paket XL",
-                            MaxGewichtKg = 31.5m, MaxLaengeCm = 150m, MaxBreiteCm = 100m, MaxHoeheCm = 100m, MaxGurtmassCm = 600m, Preis = 14.99m },
+                    Eintrag(1, "KLEINPAKET", "DHL Kleinpaket", 2m, 35m, 25m, 10m, 80m, 3.89m),
+                    Eintrag(2, "PAKET_S", "DHL Paket S", 2m, 60m, 30m, 15m, 180m, 4.89m),
+                    Eintrag(3, "PAKET_M", "DHL Paket M", 10m, 60m, 30m, 30m, 180m, 6.49m),
+                    Eintrag(4, "PAKET_L", "DHL Paket L", 31.5m, 120m, 60m, 60m, 360m, 9.49m),
+                    Eintrag(5, "PAKET_XL", "DHL Paket XL", 31.5m, 150m, 100m, 100m, 600m, 14.99m),
                 },
                 "HERMES" => new List<CarrierTarifEintrag>
                 {
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 1, ProduktCode = "HERMES_S", ProduktName = "Hermes S-Paket",
-                            MaxGewichtKg = 2m, MaxLaengeCm = 35m, MaxBreiteCm = 25m, MaxHoeheCm = 10m, MaxGurtmassCm = 80m, Preis = 3.99m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 2, ProduktCode = "HERMES_M", ProduktName = "Hermes M-Paket",
-                            MaxGewichtKg = 5m, MaxLaengeCm = 60m, MaxBreiteCm = 35m, MaxHoeheCm = 35m, MaxGurtmassCm = 210m, Preis = 5.49m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 3, ProduktCode = "HERMES_L", ProduktName = "Hermes L-Paket",
-                            MaxGewichtKg = 14m, MaxLaengeCm = 100m, MaxBreiteCm = 50m, MaxHoeheCm = 50m, MaxGurtmassCm = 400m, Preis = 7.99m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 4, ProduktCode = "HERMES_XL", ProduktName = "Hermes XL-Paket",
-                            MaxGewichtKg = 25m, MaxLaengeCm = 130m, MaxBreiteCm = 70m, MaxHoeheCm = 70m, MaxGurtmassCm = 550m, Preis = 10.99m },
+                    Eintrag(1, "HERMES_S", "Hermes S-Paket", 2m, 35m, 25m, 10m, 80m, 3.99m),
+                    Eintrag(2, "HERMES_M", "Hermes M-Paket", 5m, 60m, 35m, 35m, 210m, 5.49m),
+                    Eintrag(3, "HERMES_L", "Hermes L-Paket", 14m, 100m, 50m, 50m, 400m, 7.99m),
+                    Eintrag(4, "HERMES_XL", "Hermes XL-Paket", 25m, 130m, 70m, 70m, 550m, 10.99m),
                 },
                 "DPD" => new List<CarrierTarifEintrag>
                 {
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 1, ProduktCode = "CL", ProduktName = "DPD Classic (S)",
-                            MaxGewichtKg = 5m, MaxLaengeCm = 60m, MaxBreiteCm = 40m, MaxHoeheCm = 30m, MaxGurtmassCm = 200m, Preis = 5.49m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 2, ProduktCode = "CL", ProduktName = "DPD Classic (M)",
-                            MaxGewichtKg = 15m, MaxLaengeCm = 100m, MaxBreiteCm = 60m, MaxHoeheCm = 60m, MaxGurtmassCm = 300m, Preis = 7.99m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 3, ProduktCode = "CL", ProduktName = "DPD Classic (L)",
-                            MaxGewichtKg = 31.5m, MaxLaengeCm = 175m, MaxBreiteCm = 100m, MaxHoeheCm = 100m, MaxGurtmassCm = 300m, Preis = 10.99m },
-                    new() { CarrierId = carrierId, FirmaId = firmaId, SortOrder = 4, ProduktCode = "E12", ProduktName = "DPD Express 12:00",
-                            MaxGewichtKg = 31.5m, MaxLaengeCm = 175m, MaxBreiteCm = 100m, MaxHoeheCm = 100m, MaxGurtmassCm = 300m, Preis = 22.99m },
+                    Eintrag(1, "CL", "DPD Classic (S)", 5m, 60m, 40m, 30m, 200m, 5.49m),
+                    Eintrag(2, "CL", "DPD Classic (M)", 15m, 100m, 60m, 60m, 300m, 7.99m),
+                    Eintrag(3, "CL", "DPD Classic (L)", 31.5m, 175m, 100m, 100m, 300m, 10.99m),
+                    Eintrag(4, "E12", "DPD Express 12:00", 31.5m, 175m, 100m, 100m, 300m, 22.99m),
                 },
                 _ => new List<CarrierTarifEintrag>()
             };
+
+            // Every row shares the caller's carrier and firm IDs; only product, limits, price and
+            // position differ.
+            CarrierTarifEintrag Eintrag(
+                int sortOrder,
+                string produktCode,
+                string produktName,
+                decimal maxGewichtKg,
+                decimal maxLaengeCm,
+                decimal maxBreiteCm,
+                decimal maxHoeheCm,
+                decimal maxGurtmassCm,
+                decimal preis)
+            {
+                return new CarrierTarifEintrag
+                {
+                    CarrierId = carrierId, FirmaId = firmaId, SortOrder = sortOrder,
+                    ProduktCode = produktCode, ProduktName = produktName,
+                    MaxGewichtKg = maxGewichtKg, MaxLaengeCm = maxLaengeCm, MaxBreiteCm = maxBreiteCm,
+                    MaxHoeheCm = maxHoeheCm, MaxGurtmassCm = maxGurtmassCm, Preis = preis
+                };
+            }
         }
     }
 }
